On the thermostat widget edit form, ticking or clearing a visibility checkbox changes nothing but the tick itself. A name, status, location or related-devices list that the widget will leave out looks just like one it will show, so the user has to match ticks to fields one by one. Make the parts that are switched off look visibly fainter, both when the form appears and as soon as a checkbox changes. They must stay readable and editable, and what gets saved must not change. The temperature, mode and fan mode checkboxes have no matching part and stay as they are.

The form has a set of visibility checkboxes, and OnCreateView only gives them their starting state, for example CheckName.Checked from ViewModel.IsNameVisible. Nothing in OnCreateView's checkbox block, in OnStart or in OnStop listens to a checkbox afterwards; the only subscription there is the one to ModeImageLoad. A tick is therefore a value that waits for GetWidgetData, and the form itself never reflects it.

That is awkward because this form doubles as a rough picture of the widget: it holds the name, the status image and text, two locations and the related devices. When the user clears a box, the part next to it keeps its full appearance. The cause is simply that no code connects a checkbox to the view it governs, so that connection is what I need to add.

I want a cleared part to look faint rather than disappear. Setting it to Gone would make the form jump under the user's finger, and it would hide text that is still part of the widget. Disabling the part is tempting too, but GetWidgetData takes ViewModel.Widget.Name from InputName.Text without asking CheckName, so a hidden name is still a saved name. Blocking edits to it would take away something that works today. Opacity alone carries the message and leaves input untouched.

I settle on 1 for a shown part and 0.4 for a hidden one. The second figure is a judgement: clearly different at a glance, yet still legible for someone who edits a location before deciding to show it. Both figures are constants with a comment, so a designer who disagrees has one place to go.

Six checkboxes have a counterpart in the form: name, status image, status text, the two locations and the related devices. For the locations I fade LayoutLocation1 and LayoutLocation2 rather than the EditText inside. The comment on the first layout already says it wraps InputLocation1, and the hint is set on it as well, so fading only the inner field would probably leave a floating label at full strength above a faint value. The comment on that field should mention this second use.

The temperature, mode and fan mode checkboxes control things that the form has no view for. I leave them without a handler, and the comment on the new method says why, so that the next reader does not take the omission for a slip. The read-only source summary, such as ImageSourceStatus, also stays at full strength, because it describes the device and not the widget being designed.

The timing of the first pass matters. I could apply the opacity in OnCreateView right after the checkboxes are set, but Android may restore saved view state after that method returns and before OnStart, and a restored tick could then disagree with the opacity. Reading the checkboxes in OnStart avoids this. It also fits the existing split, where OnCreateView sets ticks and OnStart fills in the rest. The comment in OnCreateView lists what is left to OnStart, so it has to name the dimming as well.

The handlers follow the pattern already used for ModeImageLoad: added in OnStart, removed in OnStop. This keeps a stop followed by a start from stacking up a second handler on each checkbox. Both methods return early when ViewModel is null, and the new statements sit after that check, so a fragment without its view model never touches a checkbox field that was not bound. The summary on OnStop speaks of one handler and of image updates, which becomes too narrow and needs new wording.

I use one handler for all six checkboxes, and it refreshes every part. A handler per checkbox would save a few property writes, but it would spell out the pairing of checkbox and view twice, once for the first pass and once for the changes. With a single method the pairing exists once and the two passes cannot drift apart. The cost is that five unchanged parts are told to fade to the opacity they already have, which is not noticeable on a tap.

A sudden change of opacity looks like a flicker, so a tap fades over 150 milliseconds. When the form appears there is nothing to animate from, and a fade there would show hidden parts at full strength for a moment, so the first pass sets Alpha directly. One boolean parameter tells the two cases apart.

The quick double tap is the edge case to get right, together with a stop in the middle of a fade. A direct write to Alpha does not stop a running ViewPropertyAnimator, which could then overwrite it on its next frame. I cancel the part's animator before doing either thing. A second tap then starts from whatever opacity the part has reached, and a start right after a stop lands exactly on the value that matches the tick.

Take a widget whose name is hidden, so that CheckName starts cleared. Under the present lines InputName looks the same as it would with the box ticked, since no line there sets an opacity. Under the new ones InputName.Alpha is 0.4 when OnStart returns. If the user then ticks the box, the handler runs and InputName fades to 1 over 150 milliseconds. If the user types "Hall" while the field is still faint, GetWidgetData puts "Hall" into ViewModel.Widget.Name, as it does now.

For the second location, clearing CheckLocation2 today leaves LayoutLocation2 as it was. With the change it moves from 1 to 0.4. If it is ticked again halfway, at about 0.7, the fade is cancelled there and runs back up to 1. The status image should behave the same way even when its picture arrives late: OnModeImageLoad hands ImageStatus to ImageUtil.SetImage, which probably only replaces the drawable and leaves the view's own opacity alone. That helper is worth a quick look to confirm it.

A test on a device or emulator should pin down the first pass for both states of each of the six pairs, the final opacity after a tap, and the final opacity after two quick taps. It should also stop and start the fragment and check that a tap still ends on the right value, and that text typed into a faint field comes back from GetWidgetData. WidgetCreateEditActivity builds the fragment with NewInstance(vm), and that call keeps its signature and its result, so nothing has to change on that side.

@@ -1,8 +1,10 @@
 /*
  * A form fragment for thermostat widgets. OnCreateView binds the views, sets each checkbox from
  * the view model and gives the related-devices list a layout manager. OnStart subscribes to the
- * mode image event and then fills hints, texts and the device list; OnStop removes the
- * subscription. GetWidgetData copies the edited name, locations and visibility choices onto the
+ * mode image event, fills hints, texts and the device list, and then dims every part of the form
+ * whose checkbox is cleared and keeps following those checkboxes; OnStop removes the
+ * subscriptions.
+ * GetWidgetData copies the edited name, locations and visibility choices onto the
  * view model's widget for the activity to save.
  */
 using Android.Graphics;
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// The TextInputLayout wrapping InputLocation1; its hint is set as well as the EditText's.
+        /// It is also the view that is dimmed for a hidden location, so that the label and the
+        /// value fade together.
         /// </summary>
         Android.Support.Design.Widget.TextInputLayout LayoutLocation1;
         EditText InputLocation1;
@@ -59,6 +63,22 @@
 
         int ControlSpanCount;
 
+        /// <summary>
+        /// Opacity of a form part that the widget will show.
+        /// </summary>
+        const float ShownAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of a form part whose checkbox is cleared. It stays readable, because the part can
+        /// still be edited.
+        /// </summary>
+        const float HiddenAlpha = 0.4f;
+
+        /// <summary>
+        /// Length in milliseconds of the fade that follows a change of a checkbox.
+        /// </summary>
+        const long FadeDuration = 150;
+
         Android.Support.V7.Widget.RecyclerView RelatedDevices;
 
         TooltipWindow ToolTip { get; set; }
@@ -114,7 +134,7 @@
             CheckFanModeControls = view.FindViewById<CheckBox>(Resource.Id.checkFanModeControls);
 
             // Only the checkbox states are set here; texts, hints and the list adapter are filled
-            // in OnStart.
+            // in OnStart, which also dims the parts whose checkbox is cleared.
             CheckName.Checked = ViewModel.IsNameVisible;
             CheckImageStatus.Checked = ViewModel.IsStatusImageVisible;
             CheckTextStatus.Checked = ViewModel.IsStatusTextVisible;
@@ -157,11 +177,22 @@
             // Not awaited, but StartAsync contains no await, so it runs to its end before OnStart
             // returns.
             StartAsync();
-        }
-
-        /// <summary>
-        /// Removes the handler added in OnStart, so each start adds it only once and a stopped
-        /// fragment gets no image updates.
+
+            // Done here and not in OnCreateView, because restored view state can still change the
+            // checkboxes after OnCreateView. No fade: the form should appear in its final look.
+            UpdateVisibilityPreview(false);
+
+            CheckName.CheckedChange += OnVisibilityCheckedChange;
+            CheckImageStatus.CheckedChange += OnVisibilityCheckedChange;
+            CheckTextStatus.CheckedChange += OnVisibilityCheckedChange;
+            CheckLocation1.CheckedChange += OnVisibilityCheckedChange;
+            CheckLocation2.CheckedChange += OnVisibilityCheckedChange;
+            CheckRelatedDevices.CheckedChange += OnVisibilityCheckedChange;
+        }
+
+        /// <summary>
+        /// Removes the handlers added in OnStart, so each start adds them only once and a stopped
+        /// fragment gets no image updates and starts no fades.
         /// </summary>
         public override void OnStop()
         {
@@ -172,6 +203,13 @@
             }
 
             ViewModel.ModeImageLoad -= OnModeImageLoad;
+
+            CheckName.CheckedChange -= OnVisibilityCheckedChange;
+            CheckImageStatus.CheckedChange -= OnVisibilityCheckedChange;
+            CheckTextStatus.CheckedChange -= OnVisibilityCheckedChange;
+            CheckLocation1.CheckedChange -= OnVisibilityCheckedChange;
+            CheckLocation2.CheckedChange -= OnVisibilityCheckedChange;
+            CheckRelatedDevices.CheckedChange -= OnVisibilityCheckedChange;
         }
 
         /// <summary>
@@ -219,8 +257,56 @@
         }
 
         /// <summary>
+        /// Shared by all checkboxes that have a matching part in the form. It refreshes every part,
+        /// so the pairing of checkbox and part is written down only in UpdateVisibilityPreview.
+        /// </summary>
+        void OnVisibilityCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            UpdateVisibilityPreview(true);
+        }
+
+        /// <summary>
+        /// Dims each part of the form that the widget will not show. The checkboxes for
+        /// temperature, mode and fan mode controls are left out because the form has no part that
+        /// stands for those controls. The source summary describes the device, so it is never
+        /// dimmed.
+        /// </summary>
+        void UpdateVisibilityPreview(bool animate)
+        {
+            SetPartShown(InputName, CheckName.Checked, animate);
+            SetPartShown(ImageStatus, CheckImageStatus.Checked, animate);
+            SetPartShown(InputStatus, CheckTextStatus.Checked, animate);
+            SetPartShown(LayoutLocation1, CheckLocation1.Checked, animate);
+            SetPartShown(LayoutLocation2, CheckLocation2.Checked, animate);
+            SetPartShown(RelatedDevices, CheckRelatedDevices.Checked, animate);
+        }
+
+        /// <summary>
+        /// Changes only the opacity; the part stays enabled, because its content is saved whether
+        /// or not the widget shows it.
+        /// </summary>
+        void SetPartShown(View part, bool shown, bool animate)
+        {
+            float alpha = shown ? ShownAlpha : HiddenAlpha;
+
+            // A fade that is still running would otherwise overwrite an opacity set directly below.
+            part.Animate().Cancel();
+
+            if (animate)
+            {
+                part.Animate().Alpha(alpha).SetDuration(FadeDuration).Start();
+            }
+            else
+            {
+                part.Alpha = alpha;
+            }
+        }
+
+        /// <summary>
         /// Needs OnCreateView to have run with a view model. It writes the form onto the view
         /// model's widget in place and returns that same object for the activity to create or save.
+        /// Texts are copied from dimmed parts too; a cleared checkbox hides a text but does not
+        /// discard it.
         /// </summary>
         public override Widget GetWidgetData()
         {
